The domain activity monitor puts registrations and unregistrations into the same batches and reports each batch as one plain list of addresses. A subscriber therefore cannot tell whether a domain came or went, and it has to look up the state again. Subscribers should be able to listen separately for domains that were registered and for domains that were unregistered, through events called `DomainsRegistered` and `DomainsUnregistered`. When an address has several activities in one batch, only its last one should count there. The existing `logCount` event must keep delivering the whole batch as it does now.

Both handlers, `OnDomainRegistered` and `OnDomainUnregistered`, do the same thing today: they take `args.Item`, check `IsMonitored`, and call `registrationBatcher.AddData(e)` with the bare address. The kind of activity is known only from which handler is running, and it is dropped at that call. By the time `ProcessBatchOfRegistrationActivity` receives an `Address[]`, nothing in the array says which addresses arrived and which left, so `logCount` cannot say it either. The header comment admits this limitation.

The information therefore has to be kept from the point where it is still known. I queue a small private object, `DomainActivity`, which holds the address and an `IsRegistration` flag, and the batcher becomes a `Batcher<DomainActivity>`. Each handler passes `true` or `false` according to what it handles. The batcher's name, trace source, callback and the value 1000 stay as they are, so the batching settings do not change.

I considered two separate batchers, one per kind, because the code would then need no extra type. That would lose the order between the two kinds: a register followed by an unregister of the same address would land in two independent batches, and a subscriber could not tell which came last. It would also split what `logCount` delivers into two events, which changes what an existing subscriber gets. One batcher with a tagged item keeps a single sequence.

The other obvious route is to put the kind into `StreamHelperActivityService`. That class is defined elsewhere, and I only know here that it can be built from an `Address[]`. Two further events that reuse the same argument type, `DomainsRegistered` and `DomainsUnregistered`, give subscribers the distinction without touching it. They also let a subscriber that cares about only one kind ignore the other.

`logCount` has to stay compatible. `TextFileContextActivityService` constructs this class from a paths specifier and attaches `OnRegistrationChanged` to `logCount`, so the constructor, the event name and the argument type must not move. I project the batch back to its addresses with `Select` and `ToArray`, which keeps the order and any repeats in the batch. I raise `logCount` before the new events, so nothing that a new subscriber does can come between a batch and the existing handler.

Within one batch an address can appear more than once. If I only split the batch by kind, an address that registers and then unregisters would show up in both new events, and the subscriber would be left guessing again. So I group by address and take the last activity of each group. `GroupBy` keeps the elements of a group in source order, so `Last` is the most recent one, provided the batcher hands items over in arrival order. It probably does, but that is worth confirming in `Batcher`.

Take a batch in which address A registers, A unregisters and B registers. Today the processing method receives A, A, B and raises one `logCount` with those three addresses. With the new lines `logCount` still carries A, A, B, then `DomainsRegistered` is raised with B alone and `DomainsUnregistered` with A alone. Now take a batch that holds only an unregistration of A. Today it gives a `logCount` with A, which looks exactly like a registration of A. Afterwards `logCount` still carries A, `DomainsUnregistered` carries A, and `DomainsRegistered` is not raised at all.

That last point is deliberate. `RaiseLatest` returns early when the event has no subscriber, and it raises nothing when no address of that kind is left, so a handler never has to deal with an empty list. The check for a null or empty batch at the top of the processing method works on the new array type without any change, so such a batch still raises no event of any kind.

Two assumptions about other types need checking. Grouping relies on `Address` having value equality; if it compared by reference, two equal addresses from different notifications would form two groups, and the same domain could appear in both new events. Also, if `Batcher` removes duplicates by equality, the new wrapper objects would no longer collapse the way addresses do, because `DomainActivity` does not override `Equals`. I expect it simply collects items, but that should be confirmed because `logCount` depends on it.

A test should pin down the mixed batch from the example, asserting the contents of all three events. It should also cover the opposite order, where A unregisters and then registers, and must appear only in `DomainsRegistered`. A batch of a single kind should show that the other event stays silent, and a monitor with only a `logCount` subscriber should still receive every address in order. The header comment also has to change, since it would otherwise describe `logCount` as the only event raised for a batch.

@@ -1,8 +1,9 @@
 /*
  * Watches domain registrations and unregistrations, keeps only addresses matched by a fixed list
  * built from the paths specifier, and batches them. Each processed batch is raised as one logCount
- * event. Both kinds of activity feed the same batcher, so a batch does not say which addresses
- * were added and which removed.
+ * event. Both kinds of activity feed the same batcher, and logCount does not say which addresses
+ * were added and which removed. DomainsRegistered and DomainsUnregistered follow it, each with the
+ * addresses whose last activity in the batch was of that kind.
  */
 namespace RehearseMode
 {
@@ -17,14 +18,28 @@
     {
         readonly Address[] monitoredAddresses;
 
-        readonly Batcher<Address> registrationBatcher;
+        readonly Batcher<DomainActivity> registrationBatcher;
+
+        // One registration or unregistration, as it waits in the batcher.
+        sealed class DomainActivity
+        {
+            public readonly Address Address;
+
+            public readonly bool IsRegistration;
+
+            public DomainActivity(Address address, bool isRegistration)
+            {
+                this.Address = address;
+                this.IsRegistration = isRegistration;
+            }
+        }
 
         public TextFileAttributeActivityService(ISpecifiesRehearsalPaths pathsSpecifier)
         {
             // Built once, so later changes to the specifier do not change what is monitored.
             this.monitoredAddresses = PackageSerializerActivityService.BuildMemory(pathsSpecifier);
 
-            registrationBatcher = new Batcher<Address>(
+            registrationBatcher = new Batcher<DomainActivity>(
                 "DomainsMonitor", 
                 RehearsalEnvironment.Trace, ProcessBatchOfRegistrationActivity, 1000);
 
@@ -46,7 +61,7 @@
 
             if (IsMonitored(e))
             {
-                this.registrationBatcher.AddData(e);
+                this.registrationBatcher.AddData(new DomainActivity(e, true));
             }
         }
 
@@ -56,11 +71,11 @@
 
             if (IsMonitored(e))
             {
-                this.registrationBatcher.AddData(e);
+                this.registrationBatcher.AddData(new DomainActivity(e, false));
             }
         }
 
-        void ProcessBatchOfRegistrationActivity(Address[] batch)
+        void ProcessBatchOfRegistrationActivity(DomainActivity[] batch)
         {
             // An empty or null batch only logs a warning and raises no event.
             if (batch == null || batch.Length == 0)
@@ -74,10 +89,42 @@
                 TraceEventType.Verbose, 0, "ProcessBatchOfRegistrationActivity: processing batch of {0} registrations/de-registrations", batch.Length);
 
             // The whole batch goes into a single event argument rather than one event per address.
-            RaiseDomainsChanged(new StreamHelperActivityService(batch));
+            RaiseDomainsChanged(new StreamHelperActivityService(batch.Select(activity => activity.Address).ToArray()));
+
+            // An address can come and go within one batch; only its last activity tells where it ended up.
+            var latest = batch
+                .GroupBy(activity => activity.Address)
+                .Select(activities => activities.Last())
+                .ToArray();
+
+            RaiseLatest(DomainsRegistered, latest, true);
+            RaiseLatest(DomainsUnregistered, latest, false);
         }
 
         public event EventHandler<StreamHelperActivityService> logCount;
+
+        public event EventHandler<StreamHelperActivityService> DomainsRegistered;
+
+        public event EventHandler<StreamHelperActivityService> DomainsUnregistered;
+
+        void RaiseLatest(EventHandler<StreamHelperActivityService> handler, DomainActivity[] latest, bool isRegistration)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            var addresses = latest
+                .Where(activity => activity.IsRegistration == isRegistration)
+                .Select(activity => activity.Address)
+                .ToArray();
+
+            // A batch without this kind of activity raises no event for it.
+            if (addresses.Length > 0)
+            {
+                handler(this, new StreamHelperActivityService(addresses));
+            }
+        }
 
         void RaiseDomainsChanged(StreamHelperActivityService args)
         {
